The menu tests hard-code the circles' coordinates as loose strings in two different shapes. Taps are written as "tap 360 200" and "tap 120 200", and the printed positions are checked as "(360,200)" and "(120,200)". The same point is typed about a dozen times in these two forms. If a circle moves, every copy has to be found and changed by hand. Missing one leaves a test tapping empty space or checking a stale position. Each circle's centre should be stated once, so that the taps and the position checks always name the same point. The tests must keep checking exactly what they check today.

Every test but the first drives the menu through `Play.Run` with a tap command, written out literally each time. The sound circle appears as "tap 360 200" four times and the difficulty circle as "tap 120 200" four times. The play circle appears once, as "tap 240 440". The opening test also checks the printed positions in a second notation, "soundCircle (360,200)" and "difficultCircle (120,200)". So one fact, where a circle sits, is spread across many string literals in two formats. Nothing ties the tap to the check except that someone typed the same digits twice.

That is a real fragility, not just noise. The header comment says the circles are tapped by coordinate. If the scene layout ever moves the sound circle, a forgotten "tap 360 200" would land on nothing. `TheSoundCircleFlipsSoundAndClicksOnlyWhileItIsOn` would then fail with a confusing message about a missing "sound click". If instead the printed position were updated but a tap was not, the first test would pass while the others break. In both cases the reader has to work out which literal was the stale one.

My plan is to name the three centres once, as fields at the top of the class: `SoundCircle`, `DifficultCircle` and `PlayCircle`, each an (X, Y) pair. Two small helpers then turn a pair into the two notations the tests need. `Tap` produces the command that `Play.Run` already accepts, and `At` produces the bracketed position the scene prints. The tests call these helpers instead of spelling out digits. The result is that the tap and the position check come from the same numbers.

I considered plain string constants such as "360 200". The tap command could simply concatenate them, but the "(360,200)" check would then need a `Replace` of the space with a comma. That hides the format rather than stating it. A pair of ints keeps both renderings explicit and equally simple. I also considered wrapping `Play.Start(Const.MENU_SCENE, ...)` in a helper, since every test repeats that call. But I only know that `Play.Start` takes the scene followed by loose setting strings. Forwarding a whole array through a wrapper depends on how its parameters are declared, which would still have to be checked. Leaving those calls alone keeps the change to the duplication I can fully account for.

The output has to be identical to today's, so I check each case. `Tap(SoundCircle)` builds "tap " + 360 + " " + 200, which is "tap 360 200", the same text the second and fifth tests pass now. `Tap(PlayCircle)` gives "tap 240 440", so the fourth test still loads level 1. `At(DifficultCircle)` gives "(120,200)". The first test's check therefore reads "difficultCircle (120,200) sprite difficultCircleEasy touch", character for character what it asserts today. For the sound circle, "soundCircle " + "(360,200)" + " sprite soundOn touch" also matches the present literal exactly, including the single spaces on each side.

`Play.Run` receives more than one command in the back-and-pause test: `Play.Run(Tap(SoundCircle), "pause")`. `Tap` returns a plain string, so the argument list keeps the same shape and order as before. Pause still follows the tap, and back still follows the second tap. The comment there, about the tap turning sound off before pause saves it, stays true as written.

None of the assertions weaken. The same strings are passed to `Assert.Contains`, `Assert.StartsWith`, `Assert.DoesNotContain` and `Assert.NotEqual`, and only where the coordinate part comes from changes. The saved-settings checks, the sprite names, the quoted high scores and `Application.hasQuit` are untouched. The header comment still holds: the circles are still at (360,200), (120,200) and (240,440) and are still tapped by coordinate. The new fields simply restate those points as data, and I give them a short comment saying why they live in one place.

One edge case is the value-tuple syntax, which needs a C# version with tuple support. Xunit projects of any recent vintage have it, so it needs no new import. The fields are `static readonly` rather than `const`, because tuples cannot be constants. That is harmless, since nothing else in the program refers to them. The test method names and the public class name stay exactly as they are, so test discovery and anything filtering by name keeps working.

What the tests pin down stays the same. The sound circle flips sound and clicks only while sound is on, the difficulty circle cycles easy, normal, hard and back to easy, and play saves sound then difficult and loads level 1. What improves is that a future layout change touches one line per circle. A check of a printed position can then never drift apart from the point the same suite taps.

@@ -8,12 +8,30 @@
 
 public class MenuTests
 {
+    // Centres of the three circles, kept once so that a tap and the printed position of a circle
+    // always name the same point.
+    static readonly (int X, int Y) SoundCircle = (360, 200);
+    static readonly (int X, int Y) DifficultCircle = (120, 200);
+    static readonly (int X, int Y) PlayCircle = (240, 440);
+
+    // The command that taps a circle at its centre, such as "tap 360 200".
+    static string Tap((int X, int Y) circle)
+    {
+        return "tap " + circle.X + " " + circle.Y;
+    }
+
+    // A circle's position as the scene prints it, such as "(360,200)".
+    static string At((int X, int Y) circle)
+    {
+        return "(" + circle.X + "," + circle.Y + ")";
+    }
+
     [Fact]
     public void OpensWithTheStoredSettingsAndTurnsThePlayCircle()
     {
         string shown = Play.Start(Const.MENU_SCENE, "sound=1", "difficult=0", "highScoreEasy=7");
-        Assert.Contains("soundCircle (360,200) sprite soundOn touch", shown);
-        Assert.Contains("difficultCircle (120,200) sprite difficultCircleEasy touch", shown);
+        Assert.Contains("soundCircle " + At(SoundCircle) + " sprite soundOn touch", shown);
+        Assert.Contains("difficultCircle " + At(DifficultCircle) + " sprite difficultCircleEasy touch", shown);
         Assert.Contains("sprite highScoreCircleEasy text \"7\"", shown);
         Assert.Contains("plays menuMusic", shown);
         Assert.Contains("sprite musicCreditMenu", shown);
@@ -27,14 +45,14 @@
     public void TheSoundCircleFlipsSoundAndClicksOnlyWhileItIsOn()
     {
         Play.Start(Const.MENU_SCENE, "sound=1");
-        string off = Play.Run("tap 360 200");
+        string off = Play.Run(Tap(SoundCircle));
         // The click is printed first because sound is still on when the tap lands; turning sound
         // back on below gives no click.
         Assert.StartsWith("sound click", off);
         Assert.Contains("sprite soundOff", off);
         Assert.DoesNotContain("menuMusic", off);
         Assert.DoesNotContain("musicCredit", off);
-        string on = Play.Run("tap 360 200");
+        string on = Play.Run(Tap(SoundCircle));
         Assert.DoesNotContain("sound click", on);
         Assert.Contains("sprite soundOn", on);
         Assert.Contains("plays menuMusic", on);
@@ -47,22 +65,22 @@
         // Cycling goes easy, normal, hard and back to easy; hard has no stored score, so its
         // circle shows 0.
         Play.Start(Const.MENU_SCENE, "difficult=0", "highScoreNormal=4");
-        string normal = Play.Run("tap 120 200");
+        string normal = Play.Run(Tap(DifficultCircle));
         Assert.Contains("sprite difficultCircleNormal", normal);
         Assert.Contains("sprite playOutterCirclePointNormal", normal);
         Assert.Contains("sprite highScoreCircleNormal text \"4\"", normal);
-        string hard = Play.Run("tap 120 200");
+        string hard = Play.Run(Tap(DifficultCircle));
         Assert.Contains("sprite difficultCircleHard", hard);
         Assert.Contains("sprite highScoreCircleHard text \"0\"", hard);
-        Assert.Contains("sprite difficultCircleEasy", Play.Run("tap 120 200"));
+        Assert.Contains("sprite difficultCircleEasy", Play.Run(Tap(DifficultCircle)));
     }
 
     [Fact]
     public void ThePlayCircleSavesTheSettingsAndLoadsTheGame()
     {
         Play.Start(Const.MENU_SCENE, "sound=1", "difficult=1");
-        Play.Run("tap 120 200");
-        string shown = Play.Run("tap 240 440");
+        Play.Run(Tap(DifficultCircle));
+        string shown = Play.Run(Tap(PlayCircle));
         Assert.Contains("load level 1\n", shown);
         Assert.Contains("level 1\n", shown);
         // Settings are saved sound first, then difficult, which is 2 because the tap moved it on
@@ -76,9 +94,9 @@
         Play.Start(Const.MENU_SCENE, "sound=1", "difficult=1");
         // The tap turns sound off before pause saves it, and the next tap turns it back on before
         // back saves it and quits.
-        Play.Run("tap 360 200", "pause");
+        Play.Run(Tap(SoundCircle), "pause");
         Assert.Contains("sound=0", Play.Saved());
-        Assert.Contains("quit", Play.Run("tap 360 200", "back"));
+        Assert.Contains("quit", Play.Run(Tap(SoundCircle), "back"));
         Assert.True(Application.hasQuit);
         Assert.Contains("sound=1", Play.Saved());
     }
